The player's feet snap in and out of ground IK. With no running speed limit set, one step of movement drops both feet from full weight to none in a single pass, and losing the current planet does the same. While there is a planet, each foot is also pulled onto its surface however far above it the player is, so the legs stretch towards the ground in the air. Feet should ease on and off the ground over a short time, and let go individually once the ground is out of reach, with distances and timing tunable in the inspector.

The feet are driven by one number, weight, computed fresh on every IK pass and handed straight to the animator. Nothing remembers what the previous pass applied, so any jump in the inputs becomes a jump in the pose. That is the cause of the snapping, and it shows up in two places: the running speed rule and the check for a planet.

The running rule is the harsher of the two when runningSpeedFeetIKLimit is zero. Any nonzero m_currentRunningSpeed sets weight to 0, and a standing player gets 1, so there is nothing in between. With a nonzero limit the weight falls in proportion to speed, which is smooth only as long as the speed itself is. Above the limit the subtraction goes negative, and the present code copes because its weight > 0 test sends that case to the branch that zeroes everything.

The second problem is distance. When weight is positive and CurrentPlanet is not null, the foot point is projected onto the planet and the goal is set there, raised by feetHeight. The gap between the foot and that goal is never looked at. If a player keeps a planet while jumping, which is probably the normal case, a foot high above the surface is still asked to stand on it with full weight.

I want to treat these as one piece of work, because a distance test alone would add a new way to snap. Distance decides what the weight should be, and a blend over time decides how quickly the applied weight gets there. Each foot needs its own copy of the applied weight, since on a curved or sloped surface one foot can be within reach while the other is not.

For the distance I measure the height of the foot above its goal along the surface normal, rather than the plain distance between the two points. The sign matters: a foot that has sunk below its goal gives a negative height and must still be lifted out at full weight. The existing code already resets z on the goal because it comes out wrong, so I do the measurement in two dimensions and leave z out of it.

I do not want the weight to start dropping as soon as a foot is slightly off the ground, because small gaps on uneven terrain are exactly what this IK is there to close. So there is a full-weight zone, feetReach, followed by a band, feetReachFalloff, over which the foot lets go. With both at 0.5, a foot 0.3 above its goal keeps 1, a foot at 0.75 gets 0.5, and anything from 1 upward gets 0.

Take a standing player whose foot is 3 units above its goal. Under the present lines the weight is 1 and the foot is sent 3 units down. Under the new ones the expression is 1 - (3 - 0.5)/0.5, which is -4 and clamps to 0, so that foot settles into its animated pose.

For the time part I move the applied weight towards the target at a constant rate, with feetBlendDuration as the time for a full swing. Take the zero-limit case, with a player going from standing to a speed of 0.1 and passes 0.02 seconds apart. Today the weight goes from 1 to 0 on the next pass. With a duration of 0.2 it drops by 0.1 each pass and reaches 0 after about ten. The cost is that speed-proportional weights now trail slightly behind fast acceleration, which is the easing being asked for.

Using Time.deltaTime directly would be the obvious step, but OnAnimatorIK can run once per layer with an IK pass, and the blend would then run too fast on a controller with several of them. I take the time since the feet were last blended instead. A second pass in the same frame sees zero elapsed time and applies the same weight again. After a long gap, such as the component having been inactive, the elapsed time is large and the weight goes directly to its target, which seems right because no visible pose needs easing from.

Fading out needs a goal to fade from, and once the planet is gone there is none to compute. Each foot therefore keeps its last reachable goal. I store it relative to the transform instead of in world space; a world position would stay behind as the player flies off and drag the leg backwards during the fade. The same stored goal is kept when the planet is still there but out of reach. That also covers CurrentPlanet switching to a distant planet: the foot does not lunge at the new surface while its old weight drains away.

The stored goal starts out at the local origin, so I check that it cannot be used before it is set. A target weight above zero requires a reach above zero, and reach above zero is the very condition under which the goal is written. The applied weight starts at 0 and can only rise towards such a target, so position and rotation are never sent from an unset goal.

The per-foot method currently throws InvalidOperationException if the planet is null, a case its caller already filters out. Here a missing planet becomes an ordinary input meaning a target of zero, so that throw goes away. The running weight also has to be clamped at its source, because it is now multiplied and blended instead of being tested for sign first. One consequence is that the planet projection, and its debug line, now run while the player is running too; that is a small amount of extra work per foot, and it keeps the goal current during the fade.

Zero must be a sensible setting for the new values. A zero falloff would divide by zero, so it means a hard cutoff at feetReach, and a zero duration means the target applies at once, which gives back the present immediate switching. Existing prefabs should pick up the initial values for the new fields, and those are guesses at a sensible scale for a character; they probably need a look in the scene against the real model size.

A test should pin the reach at a negative height, at exactly feetReach, halfway through the falloff and beyond it. It should also check that two passes at the same time leave the weight unchanged, that losing the planet lowers the weight gradually while the goal moves with the player, and that one foot can release while the other stays planted. A standing player with both feet within reach should settle at weight 1 on the same ground position and rotation as today, apart from rounding in the conversion to local space and back.

@@ -2,6 +2,13 @@
 
 [RequireComponent (typeof (Animator))]
 public class PlayerIK : MonoBehaviour {
+
+	// what is remembered about a foot between IK passes
+	private class FootPlant {
+		public float weight; // the IK weight currently applied to the foot
+		public Vector3 localPosition; // the last goal within reach, relative to this transform
+		public Quaternion localRotation = Quaternion.identity; // the rotation of that goal, relative to this transform
+	}
 
 	public float lookWeight = 0.9f;
 	public float lookAtZ = 2f;
@@ -17,6 +24,9 @@
     public float lowerDelay = 1f; // time to wait before lowering arms
     public float lowerDuration = 1f; // time use to lower arms
     public float feetHeight; // distance above ground of the heel
+    public float feetReach = 0.5f; // height above its place on the ground up to which a foot is fully planted
+    public float feetReachFalloff = 0.5f; // extra height over which a foot lets go of the ground
+    public float feetBlendDuration = 0.2f; // time used to fully plant or release a foot
     
 	[HideInInspector]
 	private float lowerLeftTime; // the time to lower left arm
@@ -64,6 +74,9 @@
 	private Player player;
 	private Animator playerAnimator;
 	private Transform torsoBone;
+	private FootPlant leftFoot = new FootPlant();
+	private FootPlant rightFoot = new FootPlant();
+	private float lastFeetTime; // the last time the feet were blended
 	
 	void OnAnimatorIK(int layerIndex) {
         // find the player and caches it
@@ -104,37 +117,49 @@
 	}
 
 	private void feetIK() {
+		// the weight allowed by the running speed, the feet are blended towards it
 		float weight = 1f;
 		if (runningSpeedFeetIKLimit == 0) {
 			if (player.m_currentRunningSpeed != 0) {
 				weight = 0;
 			}
 		} else {
-			weight -= Mathf.Abs (player.m_currentRunningSpeed) / runningSpeedFeetIKLimit;
+			// running faster than the limit must not give a negative weight
+			weight = Mathf.Clamp01 (weight - Mathf.Abs (player.m_currentRunningSpeed) / runningSpeedFeetIKLimit);
 		}
 
         AbstractPlanet planet = player.CurrentPlanet;
-        if (weight > 0 && planet != null) {
-            feetIK(AvatarIKGoal.LeftFoot, weight, leftFeetPos, leftFeetXRotation, leftFeetYRotation);
-            feetIK(AvatarIKGoal.RightFoot, weight, rightFeetPos, rightFeetXRotation, rightFeetYRotation);
-        }
-        // disable all IK if there is no weight or there is no planet
+        // measured from the last blend instead of using the delta time, because this
+        // can run several times in one frame when more than one layer has an IK pass
+        float elapsed = Time.time - lastFeetTime;
+        lastFeetTime = Time.time;
+
+        feetIK(AvatarIKGoal.LeftFoot, leftFoot, planet, weight, elapsed, leftFeetPos, leftFeetXRotation, leftFeetYRotation);
+        feetIK(AvatarIKGoal.RightFoot, rightFoot, planet, weight, elapsed, rightFeetPos, rightFeetXRotation, rightFeetYRotation);
+	}
+
+    private void feetIK(AvatarIKGoal foot, FootPlant plant, AbstractPlanet planet, float targetWeight, float elapsed, Vector3 feetPos, float xRotation, float yRotation) {
+        // there is no ground to stand on without a planet, so release the foot
+        if (planet == null) {
+            targetWeight = 0;
+        }
         else {
-            playerAnimator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0);
-            playerAnimator.SetIKPositionWeight (AvatarIKGoal.RightFoot, 0);
-            playerAnimator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0);
-            playerAnimator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0);
-        }
-	}
-
-    private void feetIK(AvatarIKGoal foot, float weight, Vector3 feetPos, float xRotation, float yRotation) {
-        AbstractPlanet planet = player.CurrentPlanet;
-        if (planet == null) {
-            throw new System.InvalidOperationException();
-        }
-        // enable foot IK
-        playerAnimator.SetIKPositionWeight(foot, weight);
-        playerAnimator.SetIKRotationWeight(foot, weight);
+            targetWeight *= findFootGoal(plant, planet, feetPos, xRotation, yRotation);
+        }
+        plant.weight = blendFootWeight(plant.weight, targetWeight, elapsed);
+
+        playerAnimator.SetIKPositionWeight(foot, plant.weight);
+        playerAnimator.SetIKRotationWeight(foot, plant.weight);
+        // the goal moves along with the player, so a foot being released is not left behind
+        if (plant.weight > 0) {
+            playerAnimator.SetIKPosition(foot, transform.TransformPoint(plant.localPosition));
+            playerAnimator.SetIKRotation(foot, transform.rotation * plant.localRotation);
+        }
+    }
+
+    // finds where the foot should stand on the planet and remembers it if it is within reach
+    // returns how well the foot can reach the ground, from 0 (not at all) to 1 (fully)
+    private float findFootGoal(FootPlant plant, AbstractPlanet planet, Vector3 feetPos, float xRotation, float yRotation) {
         // the foot position in world coordinates
         Vector3 point = transform.TransformPoint(feetPos);
         float z = point.z;
@@ -144,9 +169,40 @@
         Debug.DrawLine(point, newPoint);
         // the z ends up being funky, so just set it to the original
         newPoint.z = z;
-        playerAnimator.SetIKPosition(foot, newPoint);
-        // rotate the foot to be on the ground
-        playerAnimator.SetIKRotation(foot, Quaternion.AngleAxis(Mathf.Rad2Deg*planet.getPlanetNormalAngle(pointOnLine) - 90 + planet.transform.eulerAngles.z + xRotation, Vector3.forward) * Quaternion.AngleAxis(yRotation + transform.localEulerAngles.y, Vector3.up));
+
+        float reach = getFootReach(point, newPoint, planet.getGlobalNormal(pointOnLine));
+        // a goal out of reach is not remembered, the foot is released from its last good goal
+        if (reach > 0) {
+            // rotate the foot to be on the ground
+            Quaternion rotation = Quaternion.AngleAxis(Mathf.Rad2Deg*planet.getPlanetNormalAngle(pointOnLine) - 90 + planet.transform.eulerAngles.z + xRotation, Vector3.forward) * Quaternion.AngleAxis(yRotation + transform.localEulerAngles.y, Vector3.up);
+            plant.localPosition = transform.InverseTransformPoint(newPoint);
+            plant.localRotation = Quaternion.Inverse(transform.rotation) * rotation;
+        }
+        return reach;
+    }
+
+    // the share of the IK a foot gets for its height above the goal, from 0 to 1
+    // (only x and y are used since the z from the planet is not reliable)
+    private float getFootReach(Vector2 footPoint, Vector2 goal, Vector2 normal) {
+        // the height is negative when the foot is in the ground, which must always be corrected
+        float height = Vector2.Dot(footPoint - goal, normal);
+        if (height <= feetReach) {
+            return 1;
+        }
+        // without a falloff the foot lets go right at the end of its reach
+        if (feetReachFalloff <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - (height - feetReach)/feetReachFalloff);
+    }
+
+    // moves the weight of a foot towards the target weight
+    private float blendFootWeight(float weight, float targetWeight, float elapsed) {
+        // without a duration the target is used right away
+        if (feetBlendDuration <= 0) {
+            return targetWeight;
+        }
+        return Mathf.MoveTowards(weight, targetWeight, elapsed/feetBlendDuration);
     }
 
 	private void upperBodyIK(){
